The tolerance comparisons in DoubleComparisonHelper do more work than most inputs need. AreEquivalent runs all its NaN and sign checks before it notices that two values are identical, or that they are far apart. AreInRange checks for NaN before accepting a value that lies plainly inside the range, and it measures a value above the maximum against the minimum as well. These helpers are small and suited to frequent calls, so please make the common cases cheap. Every result must stay exactly as it is today, including for NaN, infinities, zero, opposite signs and reversed bounds.

AreEquivalent puts its rarest cases first. For any ordinary pair it calls double.IsNaN three times and Math.Sign twice, and only then evaluates a == b and the distance. The two outcomes I expect most often, identical values and clearly different values, therefore pay for every special case before they get an answer. The cause is purely the order of the checks, because none of the early ones is needed to decide those two outcomes.

AreInRange has the same weakness, plus one of its own. It tests testValue for NaN before the closed-range check, although NaN fails both testValue >= minValue and testValue <= maxValue anyway. When the value is outside the range, it calls AreEquivalent for minValue first and for maxValue second. A value above the maximum therefore goes through a complete comparison with the minimum, which cannot succeed unless the maximum would succeed too.

In AreEquivalent I can move a == b to the front safely. NaN never equals anything, two equal infinities pass, and 0 and -0 compare equal while Math.Sign gives 0 for both, so the present code also returns true for them. The distance check comes next, written as a negated <= rather than as >. A NaN operand makes the distance NaN, and the negated form sends that case into the branch where the NaN rule is applied. With >, a NaN would slip past to the sign check, and two NaNs would come out as different.

Only unequal, non-NaN values within the epsilon reach the sign rule. There I can replace the two Math.Sign calls with direct comparisons against 0: both values must be positive or both negative. A zero on one side fails both alternatives, so 0 and 1e-9 still differ, as the existing comment promises. Two zeros never get that far, because a == b has already accepted them.

For AreInRange, ordered bounds mean that only the nearer bound matters. If testValue is below minValue, maxValue is at least as far away, and it can share the sign of testValue only if minValue, which lies between them, shares it too. The same argument holds in mirror image above maxValue. One AreEquivalent call is then enough, and a NaN testValue still gives false there, because an ordered bound cannot be NaN. I considered copying the distance and sign logic into AreInRange to save that call as well, but then the tolerance rule would live in two places for very little gain.

That argument fails when minValue is greater than maxValue or when a bound is NaN, so those inputs keep both comparisons. Take a testValue of 10.0005 with minValue 20, maxValue 10 and epsilon 0.001. The present code rejects 20 and then accepts 10, so it returns true. Choosing the bound by testValue < minValue alone would pick 20 and return false. This fallback also needs the explicit NaN test, because a NaN testValue would otherwise match a NaN bound, whereas today the method returns false.

Two ordinary inputs show the saving. AreEquivalent(1.0, 1.0, 0.001) returns true today after five helper calls, and it will return true after a single comparison. AreInRange(50, 1, 20, 0.001) returns false today after measuring distances of 49 and 30, and it will return false after measuring only 30. PenaltyFactorTypeHelper calls both methods with a fixed epsilon and fixed bounds, which are probably ordered, so it should take the short route. The signatures do not change, so its calls compile as before.

Tests should pin down results rather than speed. For AreEquivalent I would cover NaN on one side and on both, equal and opposite infinities, 0 against -0, 0 against 1e-9, and 1e-9 against -1e-9 with a larger epsilon. For AreInRange I would cover values just outside each bound, a NaN testValue, the reversed bounds above, and one NaN bound with a value close to the other. I have no timings, so I claim only that these paths do less work; how much that matters depends on how often callers run them.

@@ -15,26 +15,22 @@
     /// </summary>
     internal static bool AreEquivalent(double a, double b, double absoluteEpsilon)
     {
-      // NaN matches only NaN; one NaN side is never equivalent.
-      if (double.IsNaN(a) != double.IsNaN(b))
-      {
-        return false;
-      }
-
-      if (double.IsNaN(a))
+      // Identical values are settled first; NaN never passes this check.
+      if (a == b)
       {
         return true;
       }
 
+      // Negated so that a NaN distance also lands here. NaN matches only NaN; one NaN side is
+      // never equivalent.
+      if (!(Math.Abs(a - b) <= absoluteEpsilon))
+      {
+        return double.IsNaN(a) && double.IsNaN(b);
+      }
+
       // A sign mismatch is never equivalent even within epsilon, so 1e-9 and -1e-9 differ; zero
       // has sign 0, so 0 and 1e-9 also differ.
-      if (Math.Sign(a) != Math.Sign(b))
-      {
-        return false;
-      }
-
-      var isEquivalent = a == b || Math.Abs(a - b) <= absoluteEpsilon;
-      return isEquivalent;
+      return a > 0 ? b > 0 : a < 0 && b < 0;
     }
 
     /// <summary>
@@ -46,24 +42,23 @@
     /// </summary>
     internal static bool AreInRange(double testValue, double minValue, double maxValue, double absoluteEpsilon)
     {
-      if (double.IsNaN(testValue))
-      {
-        return false;
-      }
-
-      // Inside the closed range needs no tolerance; only values just outside are tested against
-      // the bounds next.
+      // Inside the closed range needs no tolerance; NaN fails both comparisons and is rejected
+      // below.
       if (testValue >= minValue && testValue <= maxValue)
       {
         return true;
       }
 
-      if (AreEquivalent(testValue, minValue, absoluteEpsilon) || AreEquivalent(testValue, maxValue, absoluteEpsilon))
+      // With ordered bounds only the nearer one matters: the other is at least as far away, and it
+      // shares the sign of testValue only if the nearer one does.
+      if (minValue <= maxValue)
       {
-        return true;
+        return AreEquivalent(testValue, testValue < minValue ? minValue : maxValue, absoluteEpsilon);
       }
 
-      return false;
+      // Reversed or NaN bounds give no such guarantee, so both are tested.
+      return !double.IsNaN(testValue)
+        && (AreEquivalent(testValue, minValue, absoluteEpsilon) || AreEquivalent(testValue, maxValue, absoluteEpsilon));
     }
   }
 }
